Rectangular pieces (the Block flag) are only half supported when building game pieces. Asking for an outline on one gives a child object that draws nothing, and its plain shadow ignores the size of the tile. Square tiles have a related gap: one resized while its image is set up still gets an outline of the standard size. Rectangular pieces should get a visible outline and a fitting shadow, taking precedence over Round as their image does. Outlines should match the tile's actual size, so games can use non-square tiles without correcting each part by hand. Standard square tiles must look as they do now.

The image step treats Block as a proper tile. It picks a rectangle sprite, switches the renderer to sliced drawing and gives it a size from the Big and Small flags. The steps that decorate the piece do not follow suit. AddOutline knows only Square and Round, and its own comment admits that a Block piece ends up with an outline renderer without a sprite. Nothing fails, so the caller simply sees no outline.

The shadow has a quieter version of the same gap. Its shape branches cover Square and then Round, and a Block piece with no outline drops to the last one, which copies the item's sprite and nothing else. The new shadow renderer is then left in Unity's default Simple draw mode, where the sprite appears at its native size. The tile above it is sliced to 2.2 or whatever the flags chose, so the two agree only by luck.

The third weakness concerns size. AddOutline works out a square side from the flags again instead of looking at the tile. AddImage accepts a callback that receives the renderer, and CompletePatternGame already passes one to disable it, so a caller can just as well set another size there. Once that happens the flags no longer describe the tile, and the outline is drawn for a tile that does not exist.

I see these as one problem: the outline and shadow should describe the tile as it stands. Giving Block an outline sprite without solving the size would help little, because a rectangle is precisely the piece someone is likely to stretch. So I want the outline to start from the item's renderer, and Block to join the tile handling in both places.

Take a medium Block tile whose callback sets the size to 2.926 by 2.2, which is the medium side widened by 1.33. Today AddOutline sets the order on its renderer, matches neither Square nor Round, and leaves the sprite empty. With the new lines it uses RectangularOutline, sliced, at 2.946 by 2.22. Its plain shadow today is the bare sprite at native size. Afterwards it is the same sprite, sliced, at 3.146 by 2.42.

Now the same stretch on a Square tile. The present outline comes out at 2.22 by 2.22, because only the flags are consulted, so it cuts through a tile 2.926 wide. The new one is 2.946 by 2.22. An unresized medium square has a renderer size of 2.2 by 2.2, and the outline is 2.22 by 2.22 both before and after. Big and Small squares likewise keep 2.82 and 1.62.

I considered letting callers pass a size or an aspect to AddOutline. That would leave the burden where it is now, since each caller would repeat a number it has already given to the image, and the two could drift apart. The Square shadow already adds its border to itemRenderer.size, so reading the renderer is the established way here. The outline was the odd one out, and following that pattern needs no new argument.

The renderer cannot always be trusted, though. AddOutline deliberately tolerates an item without a SpriteRenderer, falling back to a sorting order of 11, and a piece may carry a tile flag while showing an ordinary sprite in Simple mode. The size property is meaningful only for sliced or tiled drawing. In both cases I fall back to the size named by the flags, which is exactly what the outline uses today.

That fallback is the same Big, Small, medium choice that AddImage makes, so I move it into one private helper used by both. Big is still checked first, meaning Big together with Small gives 2.8, and no size flag gives 2.2. A second helper decides between the renderer's size and the flags. The loose 0.02 becomes a named constant beside ShadowBorder, as both are margins added to a tile on each axis.

For the rectangular shadow I reuse the item's own sprite instead of CardSquareShadow. That asset is evidently meant for the square card, and whether its corners suit the rectangle is something I would have to check by eye. Copying the item's sprite keeps the silhouette right. I copy the draw mode too, and add the 0.22 border only when that mode is not Simple, so a Block piece showing an ordinary picture keeps the plain shadow it has now.

Mixed flags need a decision. AddImage lets Square or Block win over Round, so I put Block ahead of Round in the shadow and the outline as well. A piece flagged both Block and Round therefore changes from circular decoration to rectangular, which matches the image it already shows. With Square and Block together I leave the square shadow and square outline alone, since those pieces already get something visible and nobody needs that to move.

Existing callers keep compiling, because no public signature changes and the helpers are private. What can look different is a resized square tile with an outline, and any Block piece with an outline or plain shadow. A caller that assigns an absolute size in the outline's callback should still get it, as that callback probably runs last. One that scales the old square size to compensate would now overshoot, so callers that resize in that callback still have to be checked.

The call order still matters. The outline reads the tile's size at the moment it is made, so a tile resized afterwards will not drag its outline along. I accept that, because the factory is built around steps that read what earlier steps have set up, and tracking later changes would call for a component that watches the renderer. Resizing in the image callback is the natural spot, and it works since the image comes before its decoration.

Tests should pin the outline's sprite, draw mode and size for a Block tile, at the default size and stretched to 2.926 by 2.2, with a small tolerance for floats. The same stretch on a Square tile guards the size fix, and plain Small, medium and Big squares at 1.62, 2.22 and 2.82 guard what must not move. For shadows I would check a sliced Block at 2.42 square and a Block showing a Simple sprite, which must stay Simple. An outline made on a Square-flagged item without any renderer should still take the flag size and order 11.

@@ -34,6 +34,7 @@
         public const float TileSizeBig = 2.8f;
         public const float NumberTileAspect = 1.33f;
         public const float ShadowBorder = 0.22f;
+        public const float OutlineBorder = 0.02f;
     }
     
     /// <summary>
@@ -170,20 +171,9 @@
                     : gamePiece.HasFlags(ContentFlags.Block) ? gamePiece.Scene.Assets.Rectangle : gamePiece.Scene.Assets.CardSquareSprite;
                 spriteRenderer.drawMode = SpriteDrawMode.Sliced;
 
-                // Big is checked first, so Big together with Small gives 2.8. With no size flag
-                // the size is the medium 2.2.
-                if (gamePiece.HasFlags(ContentFlags.Big))
-                {
-                    spriteRenderer.size = Vector2.one * GamePieceConstants.TileSizeBig;
-                }
-                else if (gamePiece.HasFlags(ContentFlags.Small))
-                {
-                    spriteRenderer.size = Vector2.one * GamePieceConstants.TileSizeSmall;
-                }
-                else
-                {
-                    spriteRenderer.size = Vector2.one * GamePieceConstants.TileSizeMedium;
-                }
+                // A tile starts at the size its flags name. The callback may resize it, and an
+                // outline or shadow added later follows the resized tile.
+                spriteRenderer.size = gamePiece.GetFlagTileSize();
             }
             else if (gamePiece.HasFlags(ContentFlags.Round))
             {
@@ -244,6 +234,18 @@
                 // 2.42 shadow.
                 shadowRenderer.size = itemRenderer.size + Vector2.one * GamePieceConstants.ShadowBorder;
             }
+            else if (gamePiece.HasFlags(ContentFlags.Block))
+            {
+                // A rectangle casts its own sprite, drawn the same way as the item. The border is
+                // added only when the draw mode is not Simple, since size has no effect there.
+                var itemRenderer = gamePiece.GetComponent<SpriteRenderer>();
+                shadowRenderer.sprite = itemRenderer.sprite;
+                shadowRenderer.drawMode = itemRenderer.drawMode;
+                if (itemRenderer.drawMode != SpriteDrawMode.Simple)
+                {
+                    shadowRenderer.size = itemRenderer.size + Vector2.one * GamePieceConstants.ShadowBorder;
+                }
+            }
             else if (gamePiece.HasFlags(ContentFlags.Round))
             {
                 if (gamePiece.HasFlags(ContentFlags.Big))
@@ -261,7 +263,8 @@
             }
             else
             {
-                // With no shape flags the shadow is a plain tinted copy of the item's sprite.
+                // With neither Square, Block nor Round set, the shadow is a plain tinted copy of
+                // the item's sprite.
                 shadowRenderer.sprite = gamePiece.GetComponent<SpriteRenderer>().sprite;
             }
 
@@ -310,6 +313,39 @@
             return gamePiece;
         }
         
+        /// <summary>
+        /// The square tile size named by the size flags. Big is checked first, so Big together with
+        /// Small gives 2.8. With no size flag the size is the medium 2.2.
+        /// </summary>
+        private static Vector2 GetFlagTileSize(this GamePieceFactory gamePiece)
+        {
+            if (gamePiece.HasFlags(ContentFlags.Big))
+            {
+                return Vector2.one * GamePieceConstants.TileSizeBig;
+            }
+
+            if (gamePiece.HasFlags(ContentFlags.Small))
+            {
+                return Vector2.one * GamePieceConstants.TileSizeSmall;
+            }
+
+            return Vector2.one * GamePieceConstants.TileSizeMedium;
+        }
+
+        /// <summary>
+        /// The size the item's tile is drawn at, including any resizing done after the flags were
+        /// applied. Without a sliced or tiled image it is the size named by the flags.
+        /// </summary>
+        private static Vector2 GetTileSize(this GamePieceFactory gamePiece, SpriteRenderer itemRenderer)
+        {
+            if (itemRenderer != null && itemRenderer.drawMode != SpriteDrawMode.Simple)
+            {
+                return itemRenderer.size;
+            }
+
+            return gamePiece.GetFlagTileSize();
+        }
+
         public static GamePieceFactory AddOutline(this GamePieceFactory gamePiece, Action<SpriteRenderer> editCallback = null)
         {
             // The flag is set before anything else, so any AddShadow called after this takes its
@@ -326,27 +362,18 @@
             // the image, or at 11 when there is no image.
             outlineRenderer.sortingOrder = itemRenderer != null ? itemRenderer.sortingOrder + 1 : GamePieceConstants.CardOrder + 1;
 
-            // Only Square and Round are handled here. A Block piece gets an outline renderer with
-            // no sprite.
-            if (gamePiece.HasFlags(ContentFlags.Square))
-            {
-                outlineRenderer.sprite = gamePiece.Scene.Assets.CardSquareOutline;
+            // As in AddImage, Square or Block wins over Round. A piece with both Square and Block
+            // gets the square outline.
+            if (gamePiece.HasFlags(ContentFlags.Square) || gamePiece.HasFlags(ContentFlags.Block))
+            {
+                outlineRenderer.sprite = gamePiece.HasFlags(ContentFlags.Square)
+                    ? gamePiece.Scene.Assets.CardSquareOutline
+                    : gamePiece.Scene.Assets.RectangularOutline;
                 outlineRenderer.drawMode = SpriteDrawMode.Sliced;
 
-                if (gamePiece.HasFlags(ContentFlags.Big))
-                {
-                    outlineRenderer.size = Vector2.one * GamePieceConstants.TileSizeBig;
-                }
-                else if (gamePiece.HasFlags(ContentFlags.Small))
-                {
-                    outlineRenderer.size = Vector2.one * GamePieceConstants.TileSizeSmall;
-                }
-                else
-                {
-                    outlineRenderer.size = Vector2.one * GamePieceConstants.TileSizeMedium;
-                }
-                // Adds 0.02 to each side. A medium tile becomes 2.22.
-                outlineRenderer.size += Vector2.one * 0.02f;
+                // The outline is the tile size plus 0.02 on each axis. A medium 2.2 tile gets a
+                // 2.22 outline.
+                outlineRenderer.size = gamePiece.GetTileSize(itemRenderer) + Vector2.one * GamePieceConstants.OutlineBorder;
             }
             else if (gamePiece.HasFlags(ContentFlags.Round))
             {
